A command made with the transactional factory comes back with an open connection and a transaction already begun, but the wrapper offers no way to finish that transaction. Callers have to reach into the command and call commit or rollback on the raw transaction. Those calls are not timed, a server error from them is not reported to the registered handlers and is not turned into a false result, and the connection has to be closed separately. The wrapper should be able to finish such a transaction, either by committing or by rolling back, in the same reported, non-throwing way as its other operations, and then release the connection.

Every operation in SQLExt follows one pattern. It builds a message from the command or the connection, times the call with a Stopwatch, and reports a failure through OnSQLExtEvent. It reports a success only when reportOnlyError is false, and it turns a SqlException into a false or null result. CreateSqlCommand_WithTransaction breaks that pattern at the end. It opens the connection, sets sqlCommand.Transaction from BeginTransaction, and its own comment says that no method here commits or rolls the transaction back, so the caller owns both the transaction and the open connection. Callers such as the ones that build "SP_deleteFile" or "SP_uploadScriptFile" with this factory probably finish the transaction by hand through sqlCommand.Transaction.

That is the gap. A commit that fails on the server throws a SqlException straight to the caller. The handlers never hear about it, and no elapsed time is recorded. The caller also has to remember to close the connection afterwards, which is the chore the _ControlConnection methods exist to remove.

I want two public entry points, one to commit and one to roll back. Each takes the SqlCommand that the factory returned, because that object already carries both the transaction and its connection. Both delegate to one private helper that takes a commit flag, so the timing, reporting and closing are written once. A single public method with a bool argument would be shorter, but at a call site a commit and a rollback should read differently, so I keep two names.

The helper mirrors ExecuteScalar_ControlConnection. The message is "Подтверждение транзакции: " or "Откат транзакции: " followed by sqlCmd.CommandText, so a handler can tell which stored procedure the transaction belonged to. The Stopwatch wraps only the Commit or Rollback call. A success is reported when reportOnlyError is false, and a SqlException is always reported with e.Message and turns into false. In both outcomes the connection is then closed through SqlConnection_Close, so the close is reported by that method's own event. When a commit fails, closing the connection lets the server discard the unfinished transaction instead of leaving it hanging.

Edge cases come first. If sqlCmd.Transaction is null, for example because the command came from plain CreateSqlCommand, there is nothing to finish. The helper raises a failure event with the message "Транзакция отсутствует" and a null elapsed time, the same way SqlConnection_Open uses null for an untimed branch. It returns false and leaves the connection alone, because the caller may still be using it. Following the file's rule, only SqlException is caught. An InvalidOperationException, such as a second rollback on a transaction that is already completed, still reaches the caller, just as the header comment says for every other method.

Nothing existing changes behaviour. CreateSqlCommand_WithTransaction still opens the connection and begins the transaction. Its comment, which claims no method here commits or rolls back, becomes false, so I rewrite it to point at the new methods. The header comment gains one sentence about finishing transactional commands. Callers that commit by hand today keep compiling and working.

Take an example. A caller gets cmd from CreateSqlCommand_WithTransaction(CommandType.StoredProcedure, "SP_deleteFile"), and ExecuteNonQuery(cmd) returns true. Today the caller must write cmd.Transaction.Commit() and then SqlConnection_Close(cmd.Connection). A failure in Commit escapes as an exception, and no handler sees it. With the change, committing through the new method with ReportOnlyError set to false raises "Подтверждение транзакции: SP_deleteFile" with true and a measured time. It then raises the close event "Отключение от источника данных..." and returns true. If the server rejects the commit, the handlers get the same operation name with false and the server's message. The connection is still closed, and the result is false.

For a second example, take a command from CreateSqlCommand for "SP_getFolders" passed to the rollback method. Today there is nothing equivalent to call. With the change, the method returns false after one failure event, "Откат транзакции: SP_getFolders" with "Транзакция отсутствует" and a null time, and the connection's state is untouched. A test should pin down four things: the true path with a successful event followed by a close event; the SqlException path reporting false and still closing; the missing-transaction path returning false without closing; and the fact that with the default ReportOnlyError of true only failures reach the handlers.

@@ -6,7 +6,9 @@
  * SqlConnection_Open and uses the plain Execute methods, or uses the _ControlConnection variants,
  * which open and close the connection themselves. Failures are always reported and turned into
  * false or null results, while successes are reported only when ReportOnlyError is false. Only
- * SqlException is caught; any other exception reaches the caller.
+ * SqlException is caught; any other exception reaches the caller. A transaction begun by
+ * CreateSqlCommand_WithTransaction is finished with SqlTransaction_Commit or
+ * SqlTransaction_Rollback, which report like the other methods and then close the connection.
  */
 using System;
 using System.Data;
@@ -156,8 +158,9 @@
             if (!SqlConnection_Open(sqlCommand.Connection))
                 return null; 
             
-            // The transaction is attached to the command, but no method here commits or rolls it
-            // back; the caller owns both the transaction and the open connection.
+            // The transaction is attached to the command and stays open, together with the
+            // connection, until the caller finishes it with SqlTransaction_Commit or
+            // SqlTransaction_Rollback, which also close the connection.
             sqlCommand.Transaction = sqlCommand.Connection.BeginTransaction();
             return sqlCommand;
         }
@@ -245,6 +248,30 @@
 
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Подтверждение транзакции
+        /// Отключение SqlConnection автоматическое
+        /// </summary>
+        /// <param name="sqlCmd">Команда из CreateSqlCommand_WithTransaction</param>
+        /// <returns></returns>
+        public bool SqlTransaction_Commit(SqlCommand sqlCmd)
+        {
+            return CompleteTransaction(sqlCmd, true);
+        }
+
+
+        /// <summary>
+        /// Откат транзакции
+        /// Отключение SqlConnection автоматическое
+        /// </summary>
+        /// <param name="sqlCmd">Команда из CreateSqlCommand_WithTransaction</param>
+        /// <returns></returns>
+        public bool SqlTransaction_Rollback(SqlCommand sqlCmd)
+        {
+            return CompleteTransaction(sqlCmd, false);
         }
 
 
@@ -422,5 +449,47 @@
                 return null;
             }
         }
+
+
+        /// <summary>
+        /// Shared body of SqlTransaction_Commit and SqlTransaction_Rollback. Without a transaction
+        /// on the command, a failure is reported and the connection is left as it is; otherwise
+        /// the connection is closed whether the transaction completes or fails with a SqlException.
+        /// </summary>
+        private bool CompleteTransaction(SqlCommand sqlCmd, bool commit)
+        {
+            string methodName = (commit ? "Подтверждение транзакции: " : "Откат транзакции: ") + sqlCmd.CommandText;
+
+            if (sqlCmd.Transaction == null)
+            {
+                OnSQLExtEvent(methodName, "Транзакция отсутствует", false, null);
+                return false;
+            }
+
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            try
+            {
+                if (commit)
+                    sqlCmd.Transaction.Commit();
+                else
+                    sqlCmd.Transaction.Rollback();
+                sw.Stop();
+
+                if (!reportOnlyError)
+                    OnSQLExtEvent(methodName, "", true, sw.Elapsed);
+
+                SqlConnection_Close(sqlCmd.Connection);
+                return true;
+            }
+            catch (SqlException e)
+            {
+                sw.Stop();
+                OnSQLExtEvent(methodName, e.Message, false, sw.Elapsed);
+
+                SqlConnection_Close(sqlCmd.Connection);
+                return false;
+            }
+        }
     }
 }
